Code that wants to know when a story dialogue starts or ends can sign up for it but can never sign off again. The dialogue manager therefore holds on to every listener and keeps calling it after its owner has lost interest. There is also no way to wait for the end of one particular dialogue: a listener hears about every dialogue and has to sort out the ids itself. Let listeners be taken off again, and let a caller be told once when a given dialogue ends, with the option to withdraw before that. Existing listeners must keep working as they do.

The manager keeps two delegate fields, `m_onStart` and `m_onEnd`, and the only things a caller can do with them are add to them and have them called. `AddStoryStartListener` and `AddStoryEndListener` each do a `+=`, and neither has a counterpart that does a `-=`. The instance is held in a static field, so whatever is added stays reachable through it. An object that signs up and is later discarded by its owner is still referenced by the delegate and still called at every dialogue. That is the first gap, and it is in this class alone, because the fields are private and nobody else can subtract from them.

The second gap is about what an end listener gets. `NotifyStoryEnd` passes `storyId` to everything in `m_onEnd`, so a listener that cares about a single dialogue has to remember the id, compare it at each call and ignore the rest. Since it cannot sign off, it also needs its own flag to react only the first time. Waiting for one dialogue to finish and then carrying on is a natural need for story code, and each caller would have to build the same bookkeeping around a class that already knows which dialogue has ended.

Take a caller that wants to react to dialogue 7. Today it adds itself to `m_onEnd`; `NotifyStoryEnd(3)` calls it with 3, `NotifyStoryEnd(7)` calls it with 7, and a second `NotifyStoryEnd(7)` calls it with 7 again. With a wait registered for 7, the call for 3 finds no entry under that id and the waiter hears nothing. The first call for 7 reaches it with 7 and drops the entry, and the second call for 7 finds nothing under that id and leaves it alone.

For the waiting side I want a dictionary from dialogue id to `StoryEndDelegate`, next to the existing fields. The alternative is to wrap the caller's delegate in a closure that checks the id and then removes itself from `m_onEnd`. That looks shorter, but the caller would then hold a different delegate from the one stored, so withdrawing by passing the same listener would not match anything. Keying by id keeps the caller's own delegate, makes withdrawal a plain subtraction and avoids calling waiters that have nothing to do with the dialogue that ended.

I make the new methods overloads of the present naming: the same add and remove words, with the id as first argument for the waiting kind. The one-argument `AddStoryEndListener` keeps its signature and meaning, so `StoryTiggerMgr`, which passes a `StoryEndDelegate` variable to it, compiles and behaves as before. `StoryDlgPanel` goes on calling `NotifyStoryStart()` and `NotifyStoryEnd(storyId)` without any change. I leave the start side without a per-dialogue variant, because `NotifyStoryStart` takes no id and so there is nothing to match a wait against.

The order inside `NotifyStoryEnd` matters. I take the waiting delegate out of the dictionary before anyone is called, then tell the standing listeners, then the waiters. If a listener reacts to the end of 7 by waiting for 7 again, that new wait lands in a clean dictionary and applies to the next end. Removing the entry after the calls would wipe out the fresh wait. Standing listeners go first so that nothing new gets in ahead of them.

Taking the entry out early has two consequences that I accept. A standing listener that withdraws a waiter for the same dialogue while that end is being announced comes too late, and the waiter is still told. Delegates behave much the same already: subtracting from `m_onEnd` during its own invocation does not affect the call in progress. And if a standing listener throws, the waiters for that end are gone without having been told, just as the later listeners in `m_onEnd` are skipped by a throw today.

The rest falls out of delegate arithmetic. Several callers can wait for the same id, since the delegates are combined, and they run in the order they were added. Withdrawing the last one gives null, and then I drop the key so that no empty entries pile up. Withdrawing something that was never added does nothing. An end is announced both when a dialogue is over and when it is stopped, and a waiter cannot tell the two apart any more than a standing listener can, so the comment on the new method should say that. The class summary also has to mention both kinds of listener.

A test should pin down that a removed start or end listener is no longer called while another one still is. It should show that a waiter for 7 ignores the end of 3, hears 7 exactly once, and hears nothing if withdrawn first. Two waiters on one id with one of them withdrawn, and a waiter that signs up again from inside its own call, cover the remaining branches.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The story dialogues by id, read by Init from the data file Data/StoryDlg (a JSON array of
     /// StoryDlgInfo, through FileReaderProxy), and the listeners told when a dialogue starts and
-    /// when it ends.
+    /// when it ends. A listener is told of every dialogue until it is removed; one added for the
+    /// end of a given dialogue is told of that end once and then forgotten.
     /// </summary>
     public class StoryDlgManager
     {
@@ -21,6 +22,7 @@
         private Dictionary<int, StoryDlgInfo> m_stories = new Dictionary<int, StoryDlgInfo>();
         private StoryStartDelegate m_onStart;
         private StoryEndDelegate m_onEnd;
+        private Dictionary<int, StoryEndDelegate> m_waiting = new Dictionary<int, StoryEndDelegate>();
 
         public static StoryDlgManager Instance
         {
@@ -60,9 +62,50 @@
             m_onStart += listener;
         }
 
+        public void RemoveStoryStartListener(StoryStartDelegate listener)
+        {
+            m_onStart -= listener;
+        }
+
         public void AddStoryEndListener(StoryEndDelegate listener)
         {
             m_onEnd += listener;
+        }
+
+        /// <summary>Removes a listener added for the end of every dialogue.</summary>
+        public void RemoveStoryEndListener(StoryEndDelegate listener)
+        {
+            m_onEnd -= listener;
+        }
+
+        /// <summary>
+        /// Tells the listener once, the next time the given dialogue is over or stopped. Several
+        /// listeners may wait for the same dialogue.
+        /// </summary>
+        public void AddStoryEndListener(int storyId, StoryEndDelegate listener)
+        {
+            StoryEndDelegate waiting;
+            m_waiting.TryGetValue(storyId, out waiting);
+            m_waiting[storyId] = waiting + listener;
+        }
+
+        /// <summary>Withdraws a listener that still waits for the end of the given dialogue.</summary>
+        public void RemoveStoryEndListener(int storyId, StoryEndDelegate listener)
+        {
+            StoryEndDelegate waiting;
+            if (!m_waiting.TryGetValue(storyId, out waiting))
+            {
+                return;
+            }
+            waiting -= listener;
+            if (waiting == null)
+            {
+                m_waiting.Remove(storyId);
+            }
+            else
+            {
+                m_waiting[storyId] = waiting;
+            }
         }
 
         /// <summary>Called by the dialogue panel when a dialogue begins.</summary>
@@ -77,10 +120,20 @@
         /// <summary>Called by the dialogue panel when a dialogue is over or stopped.</summary>
         public void NotifyStoryEnd(int storyId)
         {
+            // Taken out before anyone is told, so that a listener may wait for the same dialogue again.
+            StoryEndDelegate waiting;
+            if (m_waiting.TryGetValue(storyId, out waiting))
+            {
+                m_waiting.Remove(storyId);
+            }
             if (m_onEnd != null)
             {
                 m_onEnd(storyId);
             }
+            if (waiting != null)
+            {
+                waiting(storyId);
+            }
         }
     }
 }
